Tiles drawn from a tileset often show thin lines of colour from neighbouring tiles along their edges. This happens when the mesh is filtered, mipmapped or seen at non-integer scales, because each tile's texture coordinates sit exactly on its pixel boundary. Tileset authors need a per-tileset setting, in pixels, that pulls each tile's coordinates slightly inward so the sampler stays inside the tile. The setting should default to no inset, so existing tilesets and maps render exactly as they do now.

GetUV works out a tile's column and row from its index. It then builds each of the four corners with its own long expression that repeats the border, tile size and spacing arithmetic. The corners fall exactly on the tile's outer pixel edges: the left edge of column 1 in the documented example is pixel 19, and the right edge is pixel 35. A sampler that lands exactly on such an edge, or blends across it under bilinear filtering or mip levels, pulls in texels from the spacing or from the next tile. There is no field on the tileset that could nudge those coordinates, so the only workaround today is to re-author the texture with padded tiles.

The fix belongs on the tileset itself, because the right amount depends on the texture and its filtering. I will add a serialized float, uvInset, measured in pixels like border and spacing. Unity gives a newly serialized field its default of 0 on existing assets, so saved tilesets keep loading and keep their current behaviour. A read-only UVInset property matches the other accessors. The importer calls GetUV for each corner and uses TileWidth, TileHeight and PixelsPerUnit, and none of that changes.

I could apply the inset inside each of the four existing expressions. That would make four long lines even longer and would multiply the chance of a sign error. I would rather compute the tile's left, right, top and bottom pixel edges once, as ints, using the same terms as today: border plus col times tileWidth plus col times spacing for left, and left plus tileWidth for right. Top and bottom follow the same pattern. Then each corner takes its pair of edges, with the inset added on the left and top and subtracted on the right and bottom. The corner order stays as the doc comment states it: top-left, top-right, bottom-right, bottom-left.

The edge values are integer sums, as in the present expressions, and adding a zero float inset to such an int gives the same float. Dividing by the float texture size gives bit-for-bit the same UVs as now when the inset is zero. That is the case every existing asset will be in, and it is what a test should pin down first.

For the documented example, with 16-pixel tiles, border 1, spacing 2, 8 columns, a 128x128 texture and index 9, corner 0 is (19/128, 1 - 19/128), which is (0.1484375, 0.8515625), both today and with an inset of 0. With an inset of 0.5, corner 0 becomes (19.5/128, 1 - 19.5/128), which is (0.15234375, 0.84765625). Corner 2 moves from (35/128, 1 - 35/128) to (34.5/128, 1 - 34.5/128), which is (0.26953125, 0.73046875). The tile is now sampled from texel centres inward.

There are two edge cases. A negative inset would push the coordinates outward into the spacing, which is the opposite of what anyone wants. An inset larger than half a tile would cross the opposite edge and mirror the tile. I will clamp the inset separately for each axis, between 0 and half of tileWidth or tileHeight, using Mathf.Clamp, which is already available through UnityEngine. At exactly half a tile the four corners collapse onto the tile's centre. That is degenerate but harmless, and the clamp keeps it from going further. Non-square tiles are the reason the two axes are clamped separately.

Everything else stays the same. A missing texture or a vertex index outside 0 to 3 still returns Vector2.zero. A zero column count still fails in the modulo exactly as before, because the column and row lines are untouched. IsValid still checks only the material template and the texture. The header comment and the GetUV doc comment both need a sentence about the inset, so that they do not imply the corners always sit on the pixel edges.

Tests should check that a zero inset reproduces the current values for all four corners of a few indices. They should check the 0.5 example above. They should check that a negative inset behaves like zero, and that an oversized inset on a 16 by 8 tile clamps to 8 pixels horizontally and 4 vertically.

@@ -1,8 +1,9 @@
 /*
  * Holds a tileset's material template, texture and grid layout, and works out texture coordinates
  * for a tile's four corners from its index. Tiles are numbered row by row from the top-left of the
- * texture, with a border around the grid and spacing between tiles, all in pixels. IsValid checks
- * only that the material template and texture are set.
+ * texture, with a border around the grid and spacing between tiles, all in pixels. An optional UV
+ * inset, also in pixels, pulls each tile's coordinates inward to stop neighbouring tiles bleeding
+ * in under filtering. IsValid checks only that the material template and texture are set.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 		[SerializeField] private int rows;
 		[SerializeField] private int columns;
 		[SerializeField] private float pixelsPerUnit = 100;
+		[SerializeField] private float uvInset;
 
 		public Material MaterialTemplate
 		{
@@ -54,6 +56,11 @@
 			get { return pixelsPerUnit; }
 		}
 
+		public float UVInset
+		{
+			get { return uvInset; }
+		}
+
 		public int Rows
 		{
 			get { return rows; }
@@ -74,8 +81,10 @@
 		/// 0 to 3 run top-left, top-right, bottom-right, bottom-left. V is 1 minus the pixel offset
 		/// over the height because texture V rises from the bottom. With 16-pixel tiles, border 1,
 		/// spacing 2, 8 columns and a 128x128 texture, index 9 is col 1, row 1, and corner 0 is
-		/// (19/128, 1 - 19/128). A missing texture or a vertex index outside 0 to 3 gives
-		/// Vector2.zero.
+		/// (19/128, 1 - 19/128). The UV inset moves each corner that many pixels toward the tile's
+		/// centre on both axes; it is clamped to between 0 and half the tile width or height, and
+		/// an inset of 0 leaves the corners on the tile's pixel edges as above. A missing texture
+		/// or a vertex index outside 0 to 3 gives Vector2.zero.
 		/// </summary>
 		public Vector2 GetUV( int tileIndex, int vertexIndex )
 		{
@@ -84,18 +93,26 @@
 				int col = tileIndex % columns;
 				int row = tileIndex / columns;
 
+				int left = border + ( col * tileWidth ) + ( col * spacing );
+				int right = left + tileWidth;
+				int top = border + ( row * tileHeight ) + ( row * spacing );
+				int bottom = top + tileHeight;
+
+				float insetX = Mathf.Clamp( uvInset, 0, tileWidth * 0.5f );
+				float insetY = Mathf.Clamp( uvInset, 0, tileHeight * 0.5f );
+
 				float textureWidth = texture.width;
 				float textureHeight = texture.height;
 				switch( vertexIndex )
 				{
 					case 0:
-						return new Vector2( ( border + ( col * tileWidth ) + ( col * spacing ) ) / textureWidth, 1 - ( ( border + ( row * tileHeight ) + ( row * spacing ) ) / textureHeight ) );
+						return new Vector2( ( left + insetX ) / textureWidth, 1 - ( ( top + insetY ) / textureHeight ) );
 					case 1:
-						return new Vector2( ( border + ( ( col + 1 ) * tileWidth ) + ( col * spacing ) ) / textureWidth, 1 - ( ( border + ( ( row + 0 ) * tileHeight ) + ( row * spacing ) ) / textureHeight ) );
+						return new Vector2( ( right - insetX ) / textureWidth, 1 - ( ( top + insetY ) / textureHeight ) );
 					case 2:
-						return new Vector2( ( border + ( ( col + 1 ) * tileWidth ) + ( col * spacing ) ) / textureWidth, 1 - ( ( border + ( ( row + 1 ) * tileHeight ) + ( row * spacing ) ) / textureHeight ) );
+						return new Vector2( ( right - insetX ) / textureWidth, 1 - ( ( bottom - insetY ) / textureHeight ) );
 					case 3:
-						return new Vector2( ( border + ( ( col + 0 ) * tileWidth ) + ( col * spacing ) ) / textureWidth, 1 - ( ( border + ( ( row + 1 ) * tileHeight ) + ( row * spacing ) ) / textureHeight ) );
+						return new Vector2( ( left + insetX ) / textureWidth, 1 - ( ( bottom - insetY ) / textureHeight ) );
 				}
 			}
 			return Vector2.zero;
